A folder node can be created with its ID, label and element types, but not with its full path or behaviour type. Both start as null, and whoever creates the node has to remember to assign them afterwards. A missed assignment goes unnoticed until a selected folder has no path or the icon lookup finds no type.

Let callers supply both values when they create a node, for the by-ID forms that take a session ID and for the system folder form. Both values may be null. Existing ways of creating nodes must keep working with the same results, and comments should stay accurate.

A FolderNode holds two pieces of information beside its model: fullPath and folderBehaviourType. The comments on those fields say plainly that no constructor sets them. Each of the five constructors builds a FolderModel, hands it to the base class and sets Label, and that is all. A node therefore always begins life incomplete, and completing it is a separate step that nothing enforces or even suggests at the point of creation.

That matters because the values are consumed far from where the node is made. The folder browser turns its selected node into a Folder and copies node.FullPath straight into it, so a node whose path was never assigned yields a Folder with a null path and no sign of where the omission happened. The field comment gives the same warning for the behaviour type: icon lookup has to cope with a missing value.

The cause is simply that the constructors have no parameters for these values. An object initializer can fill the gap, since FullPath has a public setter, but it depends on each author knowing that the two properties exist. Constructor parameters put the path and the behaviour type in the signature, next to the ID and the label, where whoever picks that form has to decide what to pass, even if the decision is null.

I want three fuller forms: by ID with element types and a session, by SystemFolder, and by ID with the allConfigurations flag and a session. I leave out fuller versions of the two sessionless by-ID forms. The documentation for sessionID already says it can be null, so a caller without a session can use the session form and pass null. Two more long signatures would buy very little.

Adding optional parameters to the existing constructors looks shorter, but I don't like it here. The sessionless by-ID form with an optional path would accept a string in fifth position, exactly where the session form takes its session ID. Overload resolution would prefer the session form, so a path passed positionally would silently become a session ID. Optional parameters also change the compiled signature, which would break any assembly built against the current one. Separate overloads avoid both problems.

With eight public constructors, repeating the assignments in each would invite the same kind of omission I am trying to remove. So I route all of them through one private constructor that takes the finished FolderModel, the label, the path and the behaviour type. It passes the model to the base class, sets Label and fills both fields. The reason for setting Label on the node as well as in the model belongs there too, because that is now the only place where it happens.

Each public constructor still creates its own FolderModel, using the same FolderModel constructor and the same arguments as now. It would be tempting to let the sessionless forms call the session forms with null, but that assumes FolderModel treats a null session the same as no session argument. That is probably so, but nothing here proves it, and I don't need the assumption. Keeping the model construction in place means the sessionless nodes get exactly the model they get today.

Overload resolution needs a moment's thought, because callers pass bare nulls. The folder browser creates a root with a SystemFolder followed by null, null and true, and others with an ID, a null label and a session. Those calls have four and five arguments, while the new public forms have six or seven, so they cannot compete. The private constructor does have four parameters, but it is inaccessible to other classes. Inside the class its first parameter is a FolderModel, which the existing four-argument forms do not accept. Between the two seven-argument forms, the third argument is either an ElementType array or a bool, so even a bare null there picks the array.

Take an ID of "f1", the label "Invoices", some element types, false and the session "s1". Today this gives Label "Invoices", a null FullPath and a null behaviour type, and the same five arguments give the same result afterwards. With the path "Finance/Invoices" and the behaviour type "Inbox" added as the sixth and seventh arguments, the call does not compile today. Under the new code it yields a node whose FullPath reads "Finance/Invoices" and whose behaviour type is "Inbox" from the start.

I store both values as given. I don't normalise the path, derive it from the label or turn null into an empty string. An empty string would make an unknown path look like a known one, and deriving a path would require a separator and a parent that the constructor does not have. The FullPath setter stays, so code that learns the path later can still assign it, and doing so replaces whatever was given at creation.

Several comments stop being true and need mending. The two field comments claim that no constructor sets the values. The last constructor says that only it and the first one pass a session ID, which is wrong once the fuller forms do so as well. The FullPath documentation should also say when the value is null, since that is what a reader of the property has to handle. Existing call sites keep getting null until they move to a fuller form, so adopting the new forms there is a follow-up.

A test should create a node through each of the three fuller forms and check Label, FullPath and the behaviour type, using different strings for the last two so that a swapped argument shows up. It should also create one node through each of the five existing forms and confirm that the label is set and both values are null. One more case should pass a path at creation, assign another through FullPath and expect the later one. If constructing a FolderModel turns out to need a running service, which I still have to check, these tests belong with the integration tests.

@@ -11,13 +11,24 @@
 	public class FolderNode : SilverNodeModelBase<FolderModel>
 	{
 		/// <summary>
-		/// Not set by any constructor; stays null until a caller assigns FullPath.
+		/// Null when the node is created without a path; stays null until a caller assigns FullPath.
 		/// </summary>
 		private string fullPath;
 		/// <summary>
-		/// Also left null by every constructor, so icon lookup must cope with a missing value.
+		/// Also null unless given at creation or assigned later, so icon lookup must cope with a missing value.
 		/// </summary>
 		private string folderBehaviourType;
+
+		private FolderNode(FolderModel model, string label, string fullPath, string folderBehaviourType)
+			: base(model)
+		{
+			// Label is set on the node as well as passed to FolderModel, so the tree shows the
+			// name before anything is loaded.
+			Label = label;
+			this.fullPath = fullPath;
+			this.folderBehaviourType = folderBehaviourType;
+		}
+
 		/// <summary>
 		/// This constructor is to create new FolderNode.
 		/// </summary>
@@ -27,11 +38,24 @@
 		/// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
 		/// <param name="sessionID">Session ID for query, can be null.</param>
 		public FolderNode(string folderID, string label, ElementType[] elementTypes, bool isInitializeNode, string sessionID)
-			: base(new FolderModel(folderID, label, elementTypes, isInitializeNode, sessionID))
+			: this(new FolderModel(folderID, label, elementTypes, isInitializeNode, sessionID), label, null, null)
 		{
-			// Label is set on the node as well as passed to FolderModel, so the tree shows the
-			// name before anything is loaded.
-			Label = label;
+			// The path and the behaviour type stay null here until a caller assigns them.
+		}
+
+		/// <summary>
+		/// This constructor is to create new FolderNode that has its path and behaviour type from the start.
+		/// </summary>
+		/// <param name="folderID">ID of the folder.</param>
+		/// <param name="label">Name of the Node.</param>
+		/// <param name="elementTypes">Is array of the possible types of ElementNodes that will be included in node. Can be null to include all types.</param>
+		/// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
+		/// <param name="sessionID">Session ID for query, can be null.</param>
+		/// <param name="fullPath">Full path of the folder, can be null.</param>
+		/// <param name="folderBehaviourType">Behaviour type used for getting the icon, can be null.</param>
+		public FolderNode(string folderID, string label, ElementType[] elementTypes, bool isInitializeNode, string sessionID, string fullPath, string folderBehaviourType)
+			: this(new FolderModel(folderID, label, elementTypes, isInitializeNode, sessionID), label, fullPath, folderBehaviourType)
+		{
 		}
 
 		/// <summary>
@@ -42,11 +66,10 @@
 		/// <param name="elementTypes">Is array of the possible types of ElementNodes that will be included in node. If this node isn't end node it doesn't matter what is included in this array. Array can be null when expandin shall include all types.</param>
 		/// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
 		public FolderNode(string folderID, string label, ElementType[] elementTypes, bool isInitializeNode)
-			: base(new FolderModel(folderID, label, elementTypes, isInitializeNode))
+			: this(new FolderModel(folderID, label, elementTypes, isInitializeNode), label, null, null)
 		{
 			// Same as the session overload but without a session id, so FolderModel gets no
 			// session for its query.
-			Label = label;
 		}
 
 		/// <summary>
@@ -57,10 +80,23 @@
 		/// <param name="elementTypes">Is array of the possible types of ElementNodes that will be included in node. If this node isn't end node it doesn't matter what is included in this array. Array can be null when expandin shall include all types.</param>
 		/// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
 		public FolderNode(SystemFolder folder, string label, ElementType[] elementTypes, bool isInitializeNode)
-			: base(new FolderModel(folder, label, elementTypes, isInitializeNode))
+			: this(new FolderModel(folder, label, elementTypes, isInitializeNode), label, null, null)
 		{
 			// Here the model is built from a SystemFolder object rather than a folder id string.
-			Label = label;
+		}
+
+		/// <summary>
+		/// This constructor is to create new FolderNode for a system folder that has its path and behaviour type from the start.
+		/// </summary>
+		/// <param name="folder">Folder the node represents.</param>
+		/// <param name="label">Name of the Node.</param>
+		/// <param name="elementTypes">Is array of the possible types of ElementNodes that will be included in node. Can be null to include all types.</param>
+		/// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
+		/// <param name="fullPath">Full path of the folder, can be null.</param>
+		/// <param name="folderBehaviourType">Behaviour type used for getting the icon, can be null.</param>
+		public FolderNode(SystemFolder folder, string label, ElementType[] elementTypes, bool isInitializeNode, string fullPath, string folderBehaviourType)
+			: this(new FolderModel(folder, label, elementTypes, isInitializeNode), label, fullPath, folderBehaviourType)
+		{
 		}
 
 		/// <summary>
@@ -71,11 +107,10 @@
 		/// <param name="allConfigurations">If true then shall get configurations by all types from folder.</param>
 		/// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
 		public FolderNode(string folderID, string label, bool allConfigurations, bool isInitializeNode)
-			: base(new FolderModel(folderID, label, allConfigurations, isInitializeNode))
+			: this(new FolderModel(folderID, label, allConfigurations, isInitializeNode), label, null, null)
 		{
 			// Takes a flag for all configurations instead of a type array; this overload passes no
 			// session id.
-			Label = label;
 		}
 
 /// <summary>
@@ -87,15 +122,30 @@
          /// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
          /// <param name="sessionID">Session ID for query, can be null.</param>
          public FolderNode(string folderID, string label, bool allConfigurations, bool isInitializeNode, string sessionID)
-             : base(new FolderModel(folderID, label, allConfigurations, isInitializeNode, sessionID))
+             : this(new FolderModel(folderID, label, allConfigurations, isInitializeNode, sessionID), label, null, null)
          {
-             // Only this overload and the first one pass a session id through, so choose one of
-             // them when the query must be tied to a session.
-             Label = label;
+             // Only the overloads with a sessionID parameter pass a session id through, so choose
+             // one of them when the query must be tied to a session.
+         }
+
+         /// <summary>
+         /// This constructor is to create new FolderNode with allConfigurations that has its path and behaviour type from the start.
+         /// </summary>
+         /// <param name="folderID">ID of folder.</param>
+         /// <param name="label">Name of the Node.</param>
+         /// <param name="allConfigurations">If true then shall get configurations by all types from folder.</param>
+         /// <param name="isInitializeNode">If true then this node is temporary and this node's purpose is to cause expand animation.</param>
+         /// <param name="sessionID">Session ID for query, can be null.</param>
+         /// <param name="fullPath">Full path of the folder, can be null.</param>
+         /// <param name="folderBehaviourType">Behaviour type used for getting the icon, can be null.</param>
+         public FolderNode(string folderID, string label, bool allConfigurations, bool isInitializeNode, string sessionID, string fullPath, string folderBehaviourType)
+             : this(new FolderModel(folderID, label, allConfigurations, isInitializeNode, sessionID), label, fullPath, folderBehaviourType)
+         {
          }
 		
 		/// <summary>
 		/// Full path of the folder.
+		/// Null when it was neither given at creation nor assigned since.
 		/// </summary>
 		public string FullPath { get => fullPath; set => fullPath = value; }
 
